The stock distribution form carries the same grid handling several times over. The steps that attach a grid to the loaded balances are written out four times, once per grid both when a list is loaded and when the quantity-only box changes. The steps that protect a grid resize from re-entering itself are also repeated in several handlers. A change to either rule has to be made identically everywhere, and a missed copy makes the two views behave differently. Each rule should be stated once, with everything the form shows, and when it shows it, staying exactly as today.

The form has two grids over one DataSet, dataGridViewMerchandiseList for the full view and dataGridViewAmountOnly for quantities alone. Attaching either one takes the same three assignments: AutoGenerateColumns goes to false, DataSource to this.DS, and DataMember to the name of the first table. That trio stands in both branches of the code that shows a freshly loaded list, and again in both branches of checkBoxShowAmountOnly_CheckedChanged. Only the grid name differs among the four copies.

The second repetition is the resize. ClassInterface.ResizeDataGridView is always called with Layoutting raised before it and lowered after it, because dataGridViewMerchandiseList_ColumnWidthChanged would otherwise answer a width change with another resize. The raise, call and lower sequence appears in the Load code, in that handler, and in both branches of the check box handler. Forgetting the flag in one copy would be easy, and nothing at the call itself says that it is needed.

So I want two small private methods, BindGrid for the three assignments and ResizeGrid for the guarded call. Each takes the grid as its argument, and each carries the comment that explains its rule. The remark about designer columns and DataPropertyName sits today beside only one of the four bindings, although auto-generation is switched off in all of them. Moving it to BindGrid puts it where it covers every case, and I keep the detail that the quantity-only grid reads the 仓库 and 数量余额 fields.

The code also suggests going further: one method that shows a grid, resizes it, binds it and hides the other. I decide against that because the two paths are not the same. The check box handler resizes between showing and binding, while the loading path shows and binds without any resize. A shared method would need a switch for that step, or would have to move the resize, and resizing after the rows arrive could plausibly give different widths. Keeping Show and Hide in the branches leaves each path's order readable.

The check on DS.Tables.Count needs the same care. The check box handler binds only when the count is above 0, since DS has no tables before the first load. The loading path has no such check and reads DS.Tables[0] directly. If I put the check inside BindGrid, a load that left no table would quietly skip the binding instead of failing on the index. That would be a change of behaviour, however unlikely the case is, so the check stays in the handler and BindGrid simply assumes a table.

ResizeDataGridView takes its grid by ref, and today it receives the form's fields themselves. I let ResizeGrid take a ref DataGridView too and pass it straight on, so the helper still works on the field and not on a copy. The ref probably has no practical effect, but I would have to check the library method to be certain, and keeping it costs nothing. BindGrid only sets properties on the object, so a plain parameter is enough there.

One detail does shift in Load. At present Layoutting is raised once around both resizes; with ResizeGrid called twice it drops to false between the two and rises again. No grid is touched in that gap, and each resize still runs entirely under the flag, so the width handler still stays quiet. In the handler itself the outer test on !this.Layoutting must remain, because that test is what stops the nested call. ResizeGrid only sets the flag and never consults it.

Take the box being ticked before any load, so DS.Tables.Count is 0. Under the present lines the quantity-only grid is shown and resized, the count test fails, the grid stays unbound and the full grid is hidden. Under the new lines ResizeGrid does the guarded resize, the same test fails, BindGrid is not reached and the full grid is hidden just the same. With one table named Balance in DS, both versions leave the grid with AutoGenerateColumns false, DS as DataSource and Balance as DataMember.

The form is opened from the merchandise storage form with the state of that form's own quantity-only check box as its constructor argument. Neither the constructor nor any handler signature is affected, and both new methods are private, so nothing outside has to follow.

A test should pin the binding of each grid on both paths: after a load and after toggling the box, the chosen grid has DS as its source and the first table's name as its member, and the other grid is hidden. A second should toggle the box with an empty DS and expect no exception and a null DataSource. A third should change a column width on the full grid and confirm that the handler finishes with Layoutting back at false.

@@ -74,12 +74,8 @@
             this.dataGridViewAmountOnly.Hide();
             this.dataGridViewMerchandiseList.Show();
             
-            this.Layoutting = true;
-            // Both grids are resized here with Layoutting set, so the column-width handler does
-            // not react to these changes.
-            ClassInterface.ResizeDataGridView(ref this.dataGridViewMerchandiseList);
-            ClassInterface.ResizeDataGridView(ref this.dataGridViewAmountOnly);
-            this.Layoutting = false;
+            this.ResizeGrid(ref this.dataGridViewMerchandiseList);
+            this.ResizeGrid(ref this.dataGridViewAmountOnly);
             this.Refresh();
         }
 
@@ -297,20 +293,14 @@
                 if (checkBoxShowAmountOnly.Checked)
                 {
                     this.dataGridViewAmountOnly.Show();
-                    // With auto-generation off, only the designer columns appear, bound through
-                    // their DataPropertyName values to the 仓库 and 数量余额 fields of the table.
-                    this.dataGridViewAmountOnly.AutoGenerateColumns = false;
-                    this.dataGridViewAmountOnly.DataSource = this.DS;
-                    this.dataGridViewAmountOnly.DataMember = DS.Tables[0].TableName;
+                    this.BindGrid(this.dataGridViewAmountOnly);
 
                     this.dataGridViewMerchandiseList.Hide();
                 }
                 else
                 {
                     this.dataGridViewMerchandiseList.Show();
-                    this.dataGridViewMerchandiseList.AutoGenerateColumns = false;
-                    this.dataGridViewMerchandiseList.DataSource = this.DS;
-                    this.dataGridViewMerchandiseList.DataMember = DS.Tables[0].TableName;
+                    this.BindGrid(this.dataGridViewMerchandiseList);
 
                     this.dataGridViewAmountOnly.Hide();
                 }
@@ -345,10 +335,32 @@
         {
             if (!this.Layoutting)
             {
-                this.Layoutting = true;
-                ClassInterface.ResizeDataGridView(ref this.dataGridViewMerchandiseList);
-                this.Layoutting = false;
-            }
+                this.ResizeGrid(ref this.dataGridViewMerchandiseList);
+            }
+        }
+
+        /// <summary>
+        /// Resizes one grid with Layoutting set, so that
+        /// dataGridViewMerchandiseList_ColumnWidthChanged does not react to the width changes made
+        /// here.
+        /// </summary>
+        private void ResizeGrid(ref DataGridView grid)
+        {
+            this.Layoutting = true;
+            ClassInterface.ResizeDataGridView(ref grid);
+            this.Layoutting = false;
+        }
+
+        /// <summary>
+        /// Binds one grid to the first table of DS, which must exist. With auto-generation off, only
+        /// the designer columns appear, bound through their DataPropertyName values; the
+        /// quantity-only grid uses the 仓库 and 数量余额 fields.
+        /// </summary>
+        private void BindGrid(DataGridView grid)
+        {
+            grid.AutoGenerateColumns = false;
+            grid.DataSource = this.DS;
+            grid.DataMember = this.DS.Tables[0].TableName;
         }
 
         private void textBoxMerchandiseShortName_KeyDown(object sender, KeyEventArgs e)
@@ -413,16 +425,12 @@
             {
                 this.dataGridViewAmountOnly.Show();
 
-                this.Layoutting = true;
-                ClassInterface.ResizeDataGridView(ref this.dataGridViewAmountOnly);
-                this.Layoutting = false;
+                this.ResizeGrid(ref this.dataGridViewAmountOnly);
                 // DS has no tables before the first load. In that case the newly shown grid stays
                 // unbound.
                 if (this.DS.Tables.Count > 0)
                 {
-                    this.dataGridViewAmountOnly.AutoGenerateColumns = false;
-                    this.dataGridViewAmountOnly.DataSource = this.DS;
-                    this.dataGridViewAmountOnly.DataMember = DS.Tables[0].TableName;
+                    this.BindGrid(this.dataGridViewAmountOnly);
                 }
 
                 this.dataGridViewMerchandiseList.Hide();
@@ -431,14 +439,10 @@
             {
                 this.dataGridViewMerchandiseList.Show();
 
-                this.Layoutting = true;
-                ClassInterface.ResizeDataGridView(ref this.dataGridViewMerchandiseList);
-                this.Layoutting = false;
+                this.ResizeGrid(ref this.dataGridViewMerchandiseList);
                 if (this.DS.Tables.Count > 0)
                 {
-                    this.dataGridViewMerchandiseList.AutoGenerateColumns = false;
-                    this.dataGridViewMerchandiseList.DataSource = this.DS;
-                    this.dataGridViewMerchandiseList.DataMember = DS.Tables[0].TableName;
+                    this.BindGrid(this.dataGridViewMerchandiseList);
                 }
 
                 this.dataGridViewAmountOnly.Hide();
